A global VN command keeps its assigned Identmedien with a book-up and a book-down time, and its responses per Tuerkomponente, but cannot say how far it has got. Anyone who wants to know must interpret the raw timestamps and search the responses themselves.

A loaded command should tell which assignments are still waiting, which are booked up and which are booked down, and what a given Tuerkomponente answered last. A medium booked up again after a book-down counts as booked up; responses without an execution time rank last. Stored columns and existing behaviour stay unchanged.

The model stores everything needed to follow a global command, but it gives no answer about progress. An assignment carries BookUpTime and BookDownTime, both plain nullable DateTime values, and a response carries a nullable ExecutionTime. Nothing in the entities says what a combination of these values means, so each caller has to decide that for itself. Two callers can easily decide differently, for instance by checking only whether BookDownTime is set.

Three situations matter for an assignment: neither time is set and the command is still waiting, the command is booked up, or it is booked down. I want these as one named state and not as several booleans, because they exclude each other and a caller should not have to combine flags. A small enum beside the assignment class does this, with the waiting state first, so that the enum's default value matches a fresh row with no times.

The order of the checks needs care. Both columns can be filled, and then only their relation tells what happened last. If BookUpTime is later than BookDownTime, the medium has taken the command up again and the old book-down time is stale. If the two are equal, the assignment has to count as booked down. That case is real: the tap event handling sets both times from the same UhrzeitErstellt value, so a strict comparison in the wrong direction would misreport those rows as still booked up.

The condition I settle on is that BookDownTime has a value and BookUpTime is not greater than it. Because both are nullable, the lifted comparison yields false when either side is null, so a row with only a book-down time also lands in the booked-down state. That seems right to me: the command has been taken off the medium, even if nobody recorded when it was put on. Otherwise a present BookUpTime means booked up, and two nulls mean pending.

Take an assignment with BookUpTime at 08:00 and BookDownTime at 17:00. Today the object offers just these two values; with the new method it reports BookedDown. If BookUpTime then moves to 09:00 on the following day while the old book-down time stays in place, a bare null check on BookDownTime would still call it finished, whereas the new method returns BookedUp.

For the responses the useful question is what a particular Tuerkomponente said last. I filter by TuerkomponenteId, sort by ExecutionTime in descending order and take the first entry, or null if the component has not answered. The default comparer treats a null DateTime as smaller than any date, so undated responses fall to the end without special handling. I keep them instead of dropping them, since such a row may still hold a result worth seeing when there is nothing better. With responses at 10:00, at 12:00 and one without a time for the same component, the answer is the 12:00 one; with only the undated row, that row comes back. Equal times keep list order, because the LINQ sort is stable.

I make these methods and not computed properties. These classes are mapped to tables, and a method cannot be mistaken for a column by the mapping or turn up as an extra member if an entity is serialised somewhere. It also makes it plain that something is evaluated on each call. The cost is that the methods are probably not translatable inside a database query, so filters that run on the server keep using the columns directly. The file header should therefore say that the evaluation works on loaded lists and queries nothing.

Unloaded data should stay loud. Responses throws InvalidOperationException while its backing field is null, and the header describes the same for every collection here. By going through the properties and not the backing fields, the new methods inherit that: a command read without its assignments throws instead of claiming that nothing is pending. A command the manager creates with empty lists for both collections gives an empty list and null, which is the correct answer for it.

Nothing about storage moves. No column is added, the existing properties keep their types and accessors, and object initializers that set Daten and Command compile as before. The only other needs are the System.Linq import and a short remark at ExecutionTime, so that whoever writes a response without a time knows how it will be ranked.

Tests should pin down the state table: no times, only up, only down, down after up, equal times, and up after down. The equal case and the last one deserve their own names, since they are the ones a later simplification would break. For the responses I would cover an unordered list with two dated entries, a mix of dated and undated ones, a component without any answer, and entries of another component that carry a later time. One more test should confirm that both methods throw on a command whose lists were never assigned.

@@ -4,10 +4,12 @@
  * VnBefehlGlobalResponse records, for each Tuerkomponente, when a command ran and with what
  * result. Every non-nullable navigation and collection here sits behind a nullable backing field
  * whose getter throws InvalidOperationException until a value is assigned, so code must load or
- * set these before reading them.
+ * set these before reading them. The same holds for the methods of VnBefehlGlobal that evaluate
+ * assignments and responses: they work on the loaded lists and query nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using blueControlAPI.Datamodell.DTO;
@@ -60,10 +62,48 @@
             set => _responses = value;
         }
 
+        /// <summary>
+        /// Returns the assignments that are in the given booking state, in list order. Throws like
+        /// Identmedien itself when the assignments were never loaded.
+        /// </summary>
+        public List<VnBefehlGlobalIdentmedium> GetIdentmedienInState(VnBefehlBookingState state)
+        {
+            return Identmedien.Where(vbi => vbi.GetBookingState() == state).ToList();
+        }
+
+        /// <summary>
+        /// Returns the response of the given Tuerkomponente with the latest ExecutionTime, or null
+        /// if there is none. Responses without an ExecutionTime rank behind all others. Throws like
+        /// Responses itself when the responses were never loaded.
+        /// </summary>
+        public VnBefehlGlobalResponse? GetLatestResponse(long tuerkomponenteId)
+        {
+            return Responses
+                .Where(r => r.TuerkomponenteId == tuerkomponenteId)
+                .OrderByDescending(r => r.ExecutionTime)
+                .FirstOrDefault();
+        }
+
         public static new IBaseDataManager<VnBefehlGlobal> GetDataManager(IApiEnvironment apiEnvironment)
         {
             return apiEnvironment.ResolveService<IVnBefehleGlobalManager>();
         }
+    }
+
+    /// <summary>
+    /// Booking state of a command on one Identmedium. It is derived from BookUpTime and
+    /// BookDownTime and is not stored.
+    /// </summary>
+    public enum VnBefehlBookingState
+    {
+        /// <summary>Neither booked up nor booked down yet</summary>
+        Pending,
+
+        /// <summary>Booked up, and not booked down since</summary>
+        BookedUp,
+
+        /// <summary>Booked down, and not booked up again since</summary>
+        BookedDown
     }
 
     /// <summary>
@@ -113,6 +153,21 @@
 
         [Column("book_down_time")]
         public DateTime? BookDownTime { get; set; }
+
+        /// <summary>
+        /// Evaluates both book times. If they are equal, the command counts as booked down; only a
+        /// later BookUpTime outweighs an existing BookDownTime.
+        /// </summary>
+        public VnBefehlBookingState GetBookingState()
+        {
+            // The comparison is false if BookUpTime is null, so a lone BookDownTime is enough here.
+            if (BookDownTime.HasValue && !(BookUpTime > BookDownTime))
+            {
+                return VnBefehlBookingState.BookedDown;
+            }
+
+            return BookUpTime.HasValue ? VnBefehlBookingState.BookedUp : VnBefehlBookingState.Pending;
+        }
     }
 
     /// <summary>
@@ -155,6 +210,10 @@
         public long? IdentmediumId { get; set; }
         public Schliessmedium? Identmedium { get; set; }
 
+        /// <summary>
+        /// Decides which response VnBefehlGlobal.GetLatestResponse returns; a response without a
+        /// time is only returned if the Tuerkomponente has no response with one.
+        /// </summary>
         [Column("execution_time")]
         public DateTime? ExecutionTime { get; set; }
 
